When a scene change is requested while another one is still running, the new scene request is ignored, but the new curtain colour is not. The curtain already on screen switches tint and fade pattern partway through. Asking the curtain for a colour during a running transition should leave it unchanged, just as the scene request is ignored.

`SetCurtainColor` finds the `RawImage` and `ImageFader` under the curtain. It writes the chosen tint into `screen.color` and passes the matching rule texture to `fader.SetRule`. It does this whether or not a transition is in progress. `StartTransition` behaves differently: it returns at once when `m_IsRunning` is true, and its comment says such a request is dropped, not queued. Elsewhere in the program, `StartScene` always calls `SetCurtainColor( color )` and then `StartTransition( scene, ... )`. A second request during a transition therefore gets half applied. The colour change goes through on the live curtain, and the scene change is then thrown away.

Here is an example. A dungeon transition starts with `CurtainColor.dark`, so the screen shows `darkColor` and the fader uses `darkRule`. While the coroutine is still in `FadeIn` or `WaitForSeconds(minimum_sec)`, a request for `CurtainColor.light` arrives. Today `screen.color` becomes `lightColor` and the rule becomes `lightRule`, and the transition request is dropped. The running coroutine loads the dungeon as planned. The curtain the player sees suddenly turns light, and the later `fader.FadeOut(0.5f)` probably uses the light pattern instead of the dark one. A `CurtainColor.black` request at the same moment turns the curtain pure black. With the fix, all of these calls return early while `m_IsRunning` is set. The curtain stays `darkColor` with `darkRule` from start to finish.

I put the check inside `SetCurtainColor` rather than in the caller, because the curtain owns `m_IsRunning` and `StartTransition` already enforces the same rule there. Other code may call `SetCurtainColor` on its own, and those calls should behave the same way. I also considered remembering the colour and applying it when the transition finishes. I rejected that because the scene request that goes with it is not queued, so a queued colour would tint a curtain for a transition that never happens. I did not make `SetCurtainColor` report whether it applied the colour, because `StartScene` ignores the result and the signature should stay as it is.

Edge cases: outside a transition nothing changes, and the colour is applied immediately as today, including the early return when `screen` or `fader` is missing. Once the coroutine sets `m_IsRunning = false` after `FadeOut`, the next `SetCurtainColor` call works normally again. The field is declared below the method, which is fine in C#. The comment in `StartTransition` has to say that the colour request is dropped too, so the two methods read as one rule.

A test should call `SetCurtainColor(dark)` and `StartTransition`. While `IsRunning` is true, it should call `SetCurtainColor(light)` and check that the `RawImage` colour still equals `darkColor`. After the transition completes, a `SetCurtainColor(light)` call should set `lightColor` again.

@@ -31,6 +31,11 @@
 
 	public void SetCurtainColor( CurtainColor color = CurtainColor.light)
 	{
+		// While a transition runs, the curtain is on screen serving the earlier request. A new color
+		// would retint it and swap the fader rule mid-fade, although the matching StartTransition
+		// call is about to be dropped, so the color request is dropped as well.
+		if(m_IsRunning) return;
+
         var screen = this.GetComponentInChildren<RawImage>();
         var fader  = this.GetComponentInChildren<ImageFader>();
         if(screen == null || fader == null) return;
@@ -58,7 +63,8 @@
 
 	public void StartTransition( FriendsScenes scene, float transition_minimum_sec = 0f)
 	{
-		// A request made while a transition runs is dropped, not queued.
+		// A request made while a transition runs is dropped, not queued. SetCurtainColor drops its
+		// request in the same case, so the curtain keeps the tint and rule it started with.
 		if(m_IsRunning) return;
 		m_IsRunning = true;
 
